Entities cannot safely come and go while the manager is stepping through them. If an entity's update, a visitor callback or a leave-map handler adds or removes another, the walk breaks and the remaining entities are missed. Make this safe, nested walks included. Removed entities should be skipped at once, and new ones wait for the next walk. Objects removed mid-walk should return to the class cache only when the outermost walk ends. While everything is being cleared, entities that have already left should no longer be found, additions should be refused with an error, and a repeated clear should do nothing.

I start from the three places that step through m_entityMap: Update, VisitEntity and ClearAllEntity. Each enumerates the live dictionary and calls outside code at every step: the entity's Update, the caller's fun, or the entity's LeaveMap. The comment in Update states the restriction openly: nothing may add or remove during the walk, because the enumerator throws on the next MoveNext. The two foreach loops have the same weakness without saying so.

That rule is hard to keep for a manager like this one. Entity updates and AI code know CEntityManager through GetInstance, and tasks such as CAIKillMonsterTask call VisitEntity with their own callbacks. An escort that expires, or a player whose departure takes a dependent entity along, would quite naturally call RemoveEntity from inside one of these walks. I infer that such paths probably exist or will come; the weakness in the loops does not depend on it.

Take ids 1, 2 and 3, where the Update of entity 1 removes entity 3. Under the present lines entity 1 runs, the map changes, and the next MoveNext throws, so entity 2 loses its frame and the exception leaves the manager. Under the new lines the walk has already copied all three pairs. Entity 1 runs, entity 2 runs, entity 3 is found to be no longer registered and is skipped, and only then does entity 3 go to CClassCacheManager.Delete.

One obvious alternative is to queue additions and removals and apply them after the walk. I reject it because it changes what RemoveEntity and AddEntity mean to their callers. Code that removes an entity and then asks GetEntity for it expects null straight away, and RemoveEntity returns the object after its LeaveMap has run. With a queue, every caller would have to know whether a walk is in progress. Copying the pairs before walking keeps both operations immediate and confines the special handling to the loops.

A snapshot alone is not enough, because it still holds entities that have gone. So before each call I check that the map maps the stored id to the very same object. Checking only the id would be wrong: if entity 5 is removed and a different object is added under 5 within the same walk, the old object must not be updated, and the new one should wait for the next walk. I keep the id in the snapshot as a KeyValuePair rather than asking the entity again, since I do not want to rely on what LeaveMap does to its id.

The second hazard is recycling. _RecycleEntity hands the object to the class cache at once. If an entity removes itself from within its own Update, that method is still on the stack when the object becomes available for reuse, and a New later in the same call could probably hand it out as something else. It would also undermine the identity check, because the same object could come back under the same id. I therefore hold such objects in m_pendingRecycle while any walk is running and release them when the outermost one finishes. CRole stays exempt, as the existing condition already ensures.

Walks can nest: an AI update that calls VisitEntity starts a second walk inside the first. A single shared snapshot list would be overwritten by the inner walk, so each walk takes its own list from m_freeWalks and gives it back at the end. m_walkDepth counts the open walks, and only the drop to zero releases the waiting objects. Since the lists are reused, a steady frame allocates nothing new once they have grown, which matters in a method that runs every frame.

Every walk ends in a finally block. If an entity's Update throws, the exception still reaches the caller as it does now, but the depth must come back down; otherwise no removed object would ever be recycled again. The waiting objects are dequeued one at a time rather than looped over and cleared afterwards, so a Delete that itself leads to another walk cannot release the same entry twice.

ClearAllEntity needs more thought. Today it calls LeaveMap and recycles each entity, yet the entry stays in the map until the final Clear. During the clear, GetEntity can therefore return an object that is already back in the cache, and a handler could remove it a second time. I take each entry out right after its LeaveMap, which is the order RemoveEntity uses. The visible difference is that a later entity's LeaveMap gets null when it looks up one that has already left. I accept that, because the alternative is handing out a recycled object, but the LeaveMap overrides that look up owners still have to be checked for a null test.

As an example, let the map hold 7 and 8, and let the LeaveMap of 7 call RemoveEntity(8). At present 7 leaves, 8 is removed and recycled, 7 is recycled, and the foreach throws on its next step with 7 still in the map and RoleLeaveMap never reached. With the new lines 8 leaves through RemoveEntity, 7 is then taken out, the walk skips 8, and both objects are deleted once before RoleLeaveMap runs. Testing the result of m_entityMap.Remove keeps an entity from being queued twice if its own LeaveMap managed to take it out.

An addition in the middle of a clear has no good meaning. The new entity is not in the snapshot, so it would either survive a call that promises an empty map or be dropped without a LeaveMap. Today it ends in the enumerator exception anyway. I refuse it in AddEntity with Debuger.Err and a return, the same way a non-positive or duplicate id is refused. A second ClearAllEntity from inside a LeaveMap returns immediately, because the running one already covers every entity and will make the RoleLeaveMap call. The flag is reset before RoleLeaveMap, so code reached from there can add entities again.

Callers outside any walk see the same behaviour from RemoveEntity: depth is zero and the object goes to the cache immediately. The visiting order is also unchanged, because the snapshot is filled from the dictionary's own enumerator, and the first true from fun still ends the visit. The price is that VisitEntity now copies the whole map even when the first entity matches. For the number of entities on one map I consider that acceptable, and simpler than tracking whether a copy is needed.

I leave one thing alone: RemoveEntity still calls _RecycleEntity unconditionally, so a removal of the same id nested within its own LeaveMap would still recycle twice, walk or no walk. That is a separate question about re-entrant removal of a single entity. The comment above that call does need correcting, though, since the returned reference is no longer always an object that has already been passed to Delete.

Tests should pin down the first example and its mirror, where an update adds an entity that must first be updated on the next call. They should also cover an entity replaced under the same id during a walk, a VisitEntity nested in Update with a removal inside the inner walk, and an Update that throws, followed by a normal frame that still recycles. For clearing, I want the case of 7 and 8, an addition that is refused, a nested clear that ends in a single RoleLeaveMap call, and a clear started from within Update, after which no remaining entity is updated.

@@ -6,6 +6,9 @@
  * cache, except for CRole instances. The map is created in FakeCtr, not in the constructor, so
  * every other member relies on FakeCtr having run first. HasEntityChecker is passed as a load
  * callback so model loads can check that their entity is still registered.
+ * Update, VisitEntity and ClearAllEntity walk over a snapshot of the map, so the code they call
+ * may add and remove entities. Objects removed during a walk reach the class cache only when the
+ * outermost walk ends.
  */
 using System.Collections.Generic;
 
@@ -31,12 +34,37 @@
         {
             base.FakeCtr(param);
             m_entityMap = new Dictionary<int, CEntity>();
+            m_freeWalks = new Stack<List<KeyValuePair<int, CEntity>>>();
+            m_pendingRecycle = new Queue<CEntity>();
+            m_walkDepth = 0;
+            m_isClearing = false;
         }
 
         //存储容器
         private Dictionary<int, CEntity> m_entityMap;
 
         /// <summary>
+        /// Snapshot lists not in use at the moment. Every open walk holds a list of its own, so
+        /// nested walks do not disturb each other.
+        /// </summary>
+        private Stack<List<KeyValuePair<int, CEntity>>> m_freeWalks;
+
+        /// <summary>
+        /// Entities removed during a walk, waiting to go back to the class cache.
+        /// </summary>
+        private Queue<CEntity> m_pendingRecycle;
+
+        /// <summary>
+        /// Number of walks currently open, counting nested ones.
+        /// </summary>
+        private int m_walkDepth;
+
+        /// <summary>
+        /// True while ClearAllEntity is sending the entities off the map.
+        /// </summary>
+        private bool m_isClearing;
+
+        /// <summary>
         /// Set lazily by GetInstance from the class cache.
         /// </summary>
         private static CEntityManager m_instance;
@@ -47,14 +75,23 @@
         /// <param name="dt">每帧时间间隔，单位是秒</param>
         public void Update(float dt)
         {
-            // Entity updates must not add to or remove from the map during this walk, because the
-            // dictionary enumerator throws on the next MoveNext once the map changes.
-            var enumerator = m_entityMap.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                enumerator.Current.Value.Update(dt);
-            }
-            enumerator.Dispose();
+            // Entity updates may add or remove entities: one removed earlier in this frame is
+            // skipped, one added gets its first update in the next frame.
+            var walk = _BeginWalk();
+            try
+            {
+                for (int i = 0; i < walk.Count; i++)
+                {
+                    if (_IsRegistered(walk[i]))
+                    {
+                        walk[i].Value.Update(dt);
+                    }
+                }
+            }
+            finally
+            {
+                _EndWalk(walk);
+            }
         }
 
         /// <summary>
@@ -84,6 +121,14 @@
                 if (objEntity.GetEntityID() <= 0)
                 {
                     Debuger.Err("实体id为一个不大于0的值");
+                    return;
+                }
+
+                // The running clear would not see a new entity, so it is refused instead of
+                // outliving the clear.
+                if (m_isClearing)
+                {
+                    Debuger.Err("正在清空实体，不能添加实体: " + objEntity.GetEntityID());
                     return;
                 }
 
@@ -140,7 +185,8 @@
                 m_entityMap.Remove(id);
                 CEntityDisplaySetting.GetInstance().OnEntityRemove(obj);
                 // Unless the entity is a CRole, the returned reference points to an object already
-                // passed to CClassCacheManager.Delete.
+                // passed to CClassCacheManager.Delete, or, during a walk, to one that will be
+                // passed to it when the outermost walk ends.
                 _RecycleEntity(obj);
 
                 return obj;
@@ -152,15 +198,42 @@
 
         public void ClearAllEntity()
         {
+            // A clear requested from inside a LeaveMap is already covered by the running one.
+            if (m_isClearing)
+            {
+                return;
+            }
+
             // Unlike RemoveEntity, this sends no remove event and no per-entity display callback;
             // the display settings get a single RoleLeaveMap call after the map is emptied.
-            foreach (CEntity obj in m_entityMap.Values)
-            {
-                obj.LeaveMap();
-                _RecycleEntity(obj);
-            }
-
-            m_entityMap.Clear();
+            var walk = _BeginWalk();
+            m_isClearing = true;
+            try
+            {
+                for (int i = 0; i < walk.Count; i++)
+                {
+                    // An earlier LeaveMap may have removed this entity through RemoveEntity.
+                    if (!_IsRegistered(walk[i]))
+                    {
+                        continue;
+                    }
+
+                    CEntity obj = walk[i].Value;
+                    obj.LeaveMap();
+                    // False means the entity was taken out during its own LeaveMap and has been
+                    // recycled there.
+                    if (m_entityMap.Remove(walk[i].Key))
+                    {
+                        _RecycleEntity(obj);
+                    }
+                }
+            }
+            finally
+            {
+                m_isClearing = false;
+                _EndWalk(walk);
+            }
+
             CEntityDisplaySetting.GetInstance().RoleLeaveMap();
         }
 
@@ -189,13 +262,22 @@
             }
 
             // Entities are visited in dictionary order, with param passed through unchanged; the
-            // first true result ends the visit.
-            foreach (CEntity entity in m_entityMap.Values)
-            {
-                if (fun(entity, param))
-                {
-                    break;
-                }
+            // first true result ends the visit. The callback may add or remove entities: removed
+            // ones are skipped, added ones are not part of this visit.
+            var walk = _BeginWalk();
+            try
+            {
+                for (int i = 0; i < walk.Count; i++)
+                {
+                    if (_IsRegistered(walk[i]) && fun(walk[i].Value, param))
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                _EndWalk(walk);
             }
         }
 
@@ -205,8 +287,62 @@
             // clears and removals.
             if (!(entity is CRole))
             {
+                // During a walk the entity's own code may still be running, so the object must
+                // not be handed out again yet.
+                if (m_walkDepth > 0)
+                {
+                    m_pendingRecycle.Enqueue(entity);
+                }
+                else
+                {
+                    CClassCacheManager.Delete(entity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a walk and returns a snapshot of the map in dictionary order. Each call must be
+        /// paired with _EndWalk in a finally block.
+        /// </summary>
+        private List<KeyValuePair<int, CEntity>> _BeginWalk()
+        {
+            var walk = m_freeWalks.Count > 0 ? m_freeWalks.Pop() : new List<KeyValuePair<int, CEntity>>();
+            var enumerator = m_entityMap.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                walk.Add(enumerator.Current);
+            }
+            enumerator.Dispose();
+
+            m_walkDepth++;
+            return walk;
+        }
+
+        /// <summary>
+        /// Closes a walk; the outermost one also recycles the entities removed meanwhile.
+        /// </summary>
+        private void _EndWalk(List<KeyValuePair<int, CEntity>> walk)
+        {
+            walk.Clear();
+            m_freeWalks.Push(walk);
+            m_walkDepth--;
+
+            // Dequeued before Delete, so a walk started from there cannot recycle an entry twice.
+            while (m_walkDepth == 0 && m_pendingRecycle.Count > 0)
+            {
+                CEntity entity = m_pendingRecycle.Dequeue();
                 CClassCacheManager.Delete(entity);
             }
+        }
+
+        /// <summary>
+        /// Compares the object as well as the id, because an id can be taken over by another
+        /// entity during a walk.
+        /// </summary>
+        private bool _IsRegistered(KeyValuePair<int, CEntity> entry)
+        {
+            CEntity current = null;
+            return m_entityMap.TryGetValue(entry.Key, out current) && object.ReferenceEquals(current, entry.Value);
         }
 
         public static CEntityManager GetInstance()
